The wizard tests check which step the wizard ends on, but hardly what happened on the way. Only the latest close is remembered, so a wizard that closes twice, or closes too early and then again at the end, still passes. A refused or failed move could also enter the step again unnoticed. Have the tests establish that the wizard closes exactly once and only when it should, that refused moves change nothing, and that the wizard can go on after a hold or a step error. Going back should be covered too, including where it is not allowed.

The weak point is how the test wizard remembers its closing. The handler on Closed assigns the event argument to ClosedWith, a single property, so each raising overwrites the one before it. The tests then read ClosedWith.IsSuccess at the very end. That answers what the latest result was, but neither how often the wizard closed nor whether it closed before the command that was supposed to close it.

An example makes this concrete. Suppose a regression makes the wizard raise Closed without success on reaching Third, and then again with success on the last Next. Today ClosedWith first holds the unsuccessful argument, then the successful one, and Assert.True on IsSuccess passes. With every raising kept in a list, the list already has one item before the last Next, so an emptiness check there fails, and a demand for a single item afterwards would fail as well.

Cancel has the same hole in a simpler form. If Cancel raised Closed twice, both times without success, the present assertion would see false and be content. A caller that disposes a dialog or starts follow-up work on Closed would probably do so twice. So the recorder should be a list, Closings, and the two final assertions should take their argument from Assert.Single, which checks the count and hands back the item whose IsSuccess I still assert. A close that never comes also fails with a plain message about an empty collection, where today it ends in a null reference.

The second gap is about moves that do not happen. After MayLeaveSecond is cleared, the test executes Next and compares CurrentStep with Second. That is right as far as it goes, but a wizard that runs the enter delegate of Second again while staying there satisfies it too. Entered would then read First, Second, Second where I expect First, Second. Enter delegates are the place where a real step loads its data, so a repeated entry is something a user could notice.

I therefore want one statement that covers the whole state of a wizard that should still be running: the exact sequence of entries, the current step being the last one entered, and no close so far. Repeating three assertions after every refused move would drown the scenarios, so a small private helper, AssertOpen, takes the wizard and the expected entries. It derives the expected current step from the last entry, which holds for every move the tests make, since the step one stands on is always the one entered last.

I considered a single journal of strings or tuples mixing entries and closes. It would show their relative order, but it would make the existing comparison of Entered with a list of pages clumsier. An empty Closings just before the closing command, and a single item just after it, already fix the moment of the close. Two typed lists stay closer to what the class has.

Keeping ClosedWith beside the list is also possible, but then there would be two records of one event, and the weaker one would invite further use. The class is private to the tests and the two assertions are the natural readers, so replacing it is cleaner. Neither assertion gets looser: success and lack of success are still checked, only now on an argument proven to be the sole one. The header comment speaks of capturing the close result, so it has to describe the new recording.

The held step deserves a continuation. The present scenario ends with the wizard stuck on Second. If a refusal left some flag behind that blocked later moves, nothing would show it. Setting MayLeaveSecond back to true and executing Next once more should lead to Third, with entries First, Second, Third and still no close. The same goes for the step error: after the throwing OnForward, I replace the delegate on Steps[1] with one that returns true, clear the captured error, and expect the next move to succeed with error still null. A user who corrects the cause of an error probably expects exactly that.

For commands that are disabled, asking CanExecute is only half of the contract. The Next scenario also runs Execute while Accepted is false, but the Cancel scenario on Second only asks CanExecute. I add the call there and expect the wizard to remain open with entries First, Second. This relies on Cancel ignoring Execute while disabled the way Next does; the commands are probably of the same kind, but that still has to be confirmed by running the tests.

Going back needs cases of its own. On First there is no Previous delegate, and the same holds on Third, so Execute should leave the entries at First in the one case and First, Second, Third in the other. The case on First matters most, because a wizard that moved its index below the first step would probably fail in an unpleasant way.

A further case is the direction of the hold. OnForward by its name concerns leaving forwards, so a step it holds should still let the user go back. With Accepted true and MayLeaveSecond false, two Next commands give First, Second, and Previous should then give First, Second, First. If the base class consulted OnForward on the way back as well, a user would be trapped on the step. I infer the intended behaviour from the name and from the separate Previous delegate, so this too is something the first run has to bear out.

The last new case withdraws a condition that was met before. Accepted is true for the first Next, then becomes false, and the wizard returns to First. After Update, Next should be disabled again and Execute should leave the entries at First, Second, First. I call Update explicitly, because the existing scenario uses it after changing Accepted, and I do not want this case to depend on whether a mere property change is noticed. Cancel should still work from there, since withdrawing acceptance must not take away the way out, and it closes exactly once without success.

There are limits I leave alone on purpose. I do not assert what happens when an enter delegate throws, nor whether OnForward of the last step can hold back the finish, nor what commands do after closing. Each of these is a decision of the wizard's base class that I would only be guessing at, and a guess written as an assertion is worse than a gap.

Nothing outside the tests has to change, and no new import is needed: the lists come from the collections namespace that the test wizard already uses for Entered, and Assert.Single and Assert.Empty belong to the test library in use. If one of the new expectations fails at first, I would look at the base class before touching the expectation, because each one describes something a person clicking through a wizard would take for granted.

@@ -1,9 +1,9 @@
 /*
  * Tests of WizardViewModelBase through a three-step wizard whose step delegates are driven by the
  * test's flags. The steps are walked with the Next, Previous and Cancel commands. Each entry into
- * a step is recorded in Entered, and the close result is captured from Closed. The wizard calls
- * Start only after adding its steps and hooking Closed, so the first entry and the final close are
- * both seen.
+ * a step is recorded in Entered, and each raising of Closed in Closings, so a test sees how often
+ * the wizard closed as well as with what result. The wizard calls Start only after adding its steps
+ * and hooking Closed, so the first entry and the final close are both seen.
  */
 using System.Collections.Generic;
 using Garvanex.Infrastructure.Bindings;
@@ -34,7 +34,7 @@
                 // wizard on it.
                 _steps.Add(new WizardStep { ViewKind = Page.Second, CanExecuteNextStepDelegate = () => true, CanExecutePreviousStepDelegate = () => true, OnForward = () => MayLeaveSecond, EnterDelegate = x => Entered.Add(Page.Second) });
                 _steps.Add(new WizardStep { ViewKind = Page.Third, CanExecuteNextStepDelegate = () => true, EnterDelegate = x => Entered.Add(Page.Third) });
-                Closed += (s, e) => ClosedWith = e;
+                Closed += (s, e) => Closings.Add(e);
                 // Start enters the first step, which puts First in Entered before any command
                 // runs.
                 Start();
@@ -43,7 +43,16 @@
             public bool Accepted { get; set; }
             public bool MayLeaveSecond { get; set; } = true;
             public List<Page> Entered { get; } = new List<Page>();
-            public ClosedEventArgs ClosedWith { get; private set; }
+            public List<ClosedEventArgs> Closings { get; } = new List<ClosedEventArgs>();
+        }
+
+        // Checks that the wizard has entered exactly the given steps, stands on the last of them
+        // and has not closed.
+        private static void AssertOpen(ThreeStepWizard wizard, params Page[] entered)
+        {
+            Assert.Equal(new List<Page>(entered), wizard.Entered);
+            Assert.Equal(entered[entered.Length - 1], wizard.CurrentStep.ViewKind);
+            Assert.Empty(wizard.Closings);
         }
 
         [Fact]
@@ -61,13 +70,16 @@
             // The third step sets no Previous delegate, so going back is not allowed.
             Assert.False(wizard.PreviousCommand.CanExecute());
 
+            // Walking the steps, even onto the last one, does not close the wizard.
+            AssertOpen(wizard, Page.First, Page.Second, Page.First, Page.Second, Page.Third);
+
             // Next on the last step closes the wizard with success instead of moving on.
             wizard.NextCommand.Execute();
 
             // Each entry is recorded, including the second entry into First after Previous: First,
             // Second, First, Second, Third.
             Assert.Equal(new List<Page> { Page.First, Page.Second, Page.First, Page.Second, Page.Third }, wizard.Entered);
-            Assert.True(wizard.ClosedWith.IsSuccess);
+            Assert.True(Assert.Single(wizard.Closings).IsSuccess);
         }
 
         [Fact]
@@ -82,6 +94,9 @@
             Assert.False(wizard.NextCommand.CanExecute());
             wizard.NextCommand.Execute();
             Assert.Equal(Page.First, wizard.CurrentStep.ViewKind);
+
+            // The refused Next neither enters the step again nor closes the wizard.
+            AssertOpen(wizard, Page.First);
 
             wizard.Accepted = true;
             // Update reads the delegates again and raises CanExecuteChanged, which the counter
@@ -92,9 +107,63 @@
 
             wizard.NextCommand.Execute();
             wizard.MayLeaveSecond = false;
-            // OnForward now returns false, so the wizard stays on Second.
+            // OnForward now returns false, so the wizard stays on Second without entering it again.
             wizard.NextCommand.Execute();
             Assert.Equal(Page.Second, wizard.CurrentStep.ViewKind);
+            AssertOpen(wizard, Page.First, Page.Second);
+
+            // Once OnForward gives way, the same command moves on.
+            wizard.MayLeaveSecond = true;
+            wizard.NextCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second, Page.Third);
+        }
+
+        [Fact]
+        public void PreviousDoesNothingOnStepsThatDoNotAllowIt()
+        {
+            var wizard = new ThreeStepWizard { Accepted = true };
+
+            // The first step sets no Previous delegate, and there is no step before it.
+            Assert.False(wizard.PreviousCommand.CanExecute());
+            wizard.PreviousCommand.Execute();
+            AssertOpen(wizard, Page.First);
+
+            wizard.NextCommand.Execute();
+            wizard.NextCommand.Execute();
+            // The third step has a step before it but sets no Previous delegate either.
+            Assert.False(wizard.PreviousCommand.CanExecute());
+            wizard.PreviousCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second, Page.Third);
+        }
+
+        [Fact]
+        public void PreviousLeavesAStepThatOnForwardHolds()
+        {
+            var wizard = new ThreeStepWizard { Accepted = true, MayLeaveSecond = false };
+            wizard.NextCommand.Execute();
+            wizard.NextCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second);
+
+            // OnForward only guards the way forward.
+            wizard.PreviousCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second, Page.First);
+        }
+
+        [Fact]
+        public void WithdrawnStepConditionDisablesNextAgainButNotCancel()
+        {
+            var wizard = new ThreeStepWizard { Accepted = true };
+            wizard.NextCommand.Execute();
+            wizard.PreviousCommand.Execute();
+
+            wizard.Accepted = false;
+            wizard.Update();
+            Assert.False(wizard.NextCommand.CanExecute());
+            wizard.NextCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second, Page.First);
+
+            wizard.CancelCommand.Execute();
+            Assert.False(Assert.Single(wizard.Closings).IsSuccess);
         }
 
         [Fact]
@@ -104,13 +173,17 @@
             wizard.NextCommand.Execute();
             // Only the first step gives a Cancel delegate.
             Assert.False(wizard.CancelCommand.CanExecute());
+            wizard.CancelCommand.Execute();
+            AssertOpen(wizard, Page.First, Page.Second);
 
             wizard.PreviousCommand.Execute();
             Assert.True(wizard.CancelCommand.CanExecute());
             wizard.CancelCommand.Execute();
 
             // Cancel closes the wizard without success.
-            Assert.False(wizard.ClosedWith.IsSuccess);
+            Assert.False(Assert.Single(wizard.Closings).IsSuccess);
+            // Closing enters no further step.
+            Assert.Equal(new List<Page> { Page.First, Page.Second, Page.First }, wizard.Entered);
         }
 
         [Fact]
@@ -130,6 +203,14 @@
             Assert.Equal("refused", error.Exception.Message);
             Assert.Equal(Page.Second, error.Step.ViewKind);
             Assert.Equal(Page.Second, wizard.CurrentStep.ViewKind);
+            AssertOpen(wizard, Page.First, Page.Second);
+
+            // With the cause gone, the same command moves on and reports nothing.
+            wizard.Steps[1].OnForward = () => true;
+            error = null;
+            wizard.NextCommand.Execute();
+            Assert.Null(error);
+            AssertOpen(wizard, Page.First, Page.Second, Page.Third);
         }
     }
 }
